The breeching rope on a ship carriage always comes out in linen. Whoever fits a carriage cannot ask for another rope, such as a darker one, and nothing here offers a way to change the rope once the gun is standing. Let the caller choose the rope's look when fitting, and let the rope of an already fitted carriage be given another look without rebuilding or re-laying it. Rope mesh object names should follow the chosen look. Callers that ask for nothing keep linen under today's names, and restyling to a look with no material leaves the rope alone.

The rope's look is fixed in the place that builds it. `Length` names the mesh object with a literal `_linen` suffix, passes `KwLook.Linen` to `KwArmMeshes.Child` for the first segment, and asks `KwTierMaterials.Of(KwLook.Linen)` for the material of every later one. Neither `Fit` nor `Ropes` takes anything that could influence this, so a caller who wants a different rope has to go through the finished hierarchy and swap renderers by hand, knowing the segment names and how many there are. That knowledge belongs here, where the segments are made.

There are two needs, and they share one idea. The first is choosing at fitting time, which is a matter of carrying a `KwLook` from `Fit` through `Ropes` to `Length`. The second is changing the rope later, when the carriage already stands in the scene. Calling `Fit` again is a poor answer to that, because it ends in `KwQuoin` placing and `KwBreeching` laying, and it would go through the building steps again. A restyle should touch only how the rope looks.

For the first need I give `Fit` a third parameter, `rope`, defaulting to `KwLook.Linen`. `KwCannonBody` calls `KwShipRig.Fit(root, ship)`, and that call still compiles and still means linen. The default has to be a compile-time constant, which holds if `KwLook` is an enum; the way `Look` turns a value into a lower-case name makes that very probable. I considered putting the look on `KwShipSpec`, but that changes a type in another file for a choice that only the rig needs, and it would not help with a carriage already fitted.

For the second need I add a public `Dress(root, rope)`. It asks `KwTierMaterials.Of` once for the material, then visits each rope segment on both sides, finds the renderer under the segment's node, sets `sharedMaterial` and renames the mesh object to match. It never touches a transform's position, rotation or scale, nor any mesh, so whatever shape the breeching has been laid in stays. It also leaves the shared mesh alone, which matters because `Length` hands one mesh to all the segments.

Visiting the segments again means a second piece of code must know their count and their names. Today the loop reads `i <= 10` and the name is put together inline from `KwBreeching.Named("br_rope_", side) + i`. Copying both would let the two places drift apart, and a mismatch would show only as a few segments keeping the old look. So the count becomes a constant `Segments` of 11, the loop becomes `i < Segments`, and a small `RopeName` helper produces the name for both. The indices are still 0 to 10, and the names come from the same expression as before. `KwBreeching` probably relies on those node names, so they must not move.

The names of the mesh objects deserve some care. The suffix now comes from `Look(look)`, which lower-cases the look's name. For `KwLook.Linen` that gives `linen`, so a segment node called N still gets a child `N_linen`, exactly as the literal does now. For an assumed look whose name is `Hemp`, the present lines can only yield `N_linen` with the linen material, since there is nowhere to pass the choice; the new lines yield `N_hemp` with the material for that look. The first segment and the ten after it on that side, plus the eleven on the other, all agree, because both branches of `Length` use the same value.

A concrete run of the restyle: a carriage is fitted with the default, giving 22 mesh objects ending in `_linen`. `Dress` with `Hemp` then finds each of the 22 nodes, gives its renderer the new material and renames the object to end in `_hemp`. Dressing it back to linen restores the original names. This rests on `KwCannonBody.Node` putting the rope nodes directly under `root` with the name it is given, which the call suggests but which I still want to check, because `root.Find` depends on it.

A look without a material needs a decision. When building, `Length` already leaves the renderer at its default if the lookup gives null, and I keep that, only mending the comment so that it no longer speaks of Linen alone. When restyling, the rope already has a look, so dropping it would be worse than keeping it. `Dress` therefore returns before touching anything, names included, so that a name never claims a look the renderer did not receive. Segments that are not found are skipped, so calling it on a root with no breeching rope does nothing.

I search with `GetComponentInChildren<MeshRenderer>(true)` so that a rope on a deactivated carriage can be restyled too; without the flag, hidden segments would keep the old look until someone noticed. Inside `Length` the parameter is called `look` rather than `rope`, because `rope` is already the local for the new game object.

A test should fit a carriage with two arguments and check that there are 22 rope mesh objects, suffixes 0 to 10 on each side, all ending in `_linen`. It should fit another with a different look and check that first and later segments carry the same material and suffix. Then it should dress a fitted carriage and confirm that materials and names change while each segment's transform and `sharedMesh` stay as they were. A last case covers a look with no material, where dressing must leave both material and name untouched.

@@ -11,7 +11,11 @@
 
 public static class KwShipRig
 {
-    public static void Fit(Transform root, KwShipSpec ship)
+    /// <summary>
+    /// Fits the carriage under the root. The breeching rope takes the given look, linen unless the
+    /// caller asks for another.
+    /// </summary>
+    public static void Fit(Transform root, KwShipSpec ship, KwLook rope = KwLook.Linen)
     {
         var yaw = root.Find("yaw");
         foreach ((string name, Vector3 hub, float radius) in ship.Trucks())
@@ -20,7 +24,7 @@
         KwArmMeshes.Child(quoin, $"quoin_{Look(ship.Wood)}", b => KwShipCarriage.Quoin(b, ship), ship.Wood);
         var gun = Gun(root);
         if (gun != null) Barrel(gun, ship);
-        Ropes(root, yaw, ship);
+        Ropes(root, yaw, ship, rope);
         // The null-conditionals skip placing and laying when either helper cannot be made.
         KwQuoin.Of(root, ship)?.Place();
         KwBreeching.Of(root, ship)?.Lay();
@@ -31,6 +35,30 @@
         var yaw = root.Find("yaw");
         var pitch = yaw != null ? yaw.Find("pitch") : null;
         return pitch != null ? pitch.Find("mv_gun") : null;
+    }
+
+    /// <summary>
+    /// Gives the breeching rope of an already fitted carriage another look. Only the materials and
+    /// the mesh object names change, so the rope stays laid as it is. When no material exists for
+    /// the look, the rope is left alone.
+    /// </summary>
+    public static void Dress(Transform root, KwLook rope)
+    {
+        var material = KwTierMaterials.Of(rope);
+        if (material == null) return;
+        foreach (float side in Sides)
+        {
+            for (int i = 0; i < Segments; ++i)
+            {
+                string name = RopeName(side, i);
+                var node = root.Find(name);
+                // Inactive segments are included, so a hidden carriage can be dressed too.
+                var renderer = node != null ? node.GetComponentInChildren<MeshRenderer>(true) : null;
+                if (renderer == null) continue;
+                renderer.sharedMaterial = material;
+                renderer.gameObject.name = $"{name}_{Look(rope)}";
+            }
+        }
     }
 
     private static void Truck(Transform yaw, string name, Vector3 hub, float radius, KwShipSpec ship)
@@ -54,35 +82,34 @@
             KwCannonBody.Node(gun, KwBreeching.Named("br_ring_", side), ship.Ring(side));
     }
 
-    private static void Ropes(Transform root, Transform yaw, KwShipSpec ship)
+    private static void Ropes(Transform root, Transform yaw, KwShipSpec ship, KwLook rope)
     {
         Mesh? line = null;
         foreach (float side in Sides)
         {
             KwCannonBody.Node(root, KwBreeching.Named("br_anchor_", side), ship.Anchor(side));
             KwCannonBody.Node(yaw, KwBreeching.Named("br_eye_", side), ship.Eye(side));
-            // Eleven segments per side are built, suffixed 0 to 10.
-            for (int i = 0; i <= 10; ++i)
-                line = Length(root, KwBreeching.Named("br_rope_", side) + i, ship, line);
+            for (int i = 0; i < Segments; ++i)
+                line = Length(root, RopeName(side, i), ship, rope, line);
         }
     }
 
-    private static Mesh Length(Transform root, string name, KwShipSpec ship, Mesh? line)
+    private static Mesh Length(Transform root, string name, KwShipSpec ship, KwLook look, Mesh? line)
     {
         var node = KwCannonBody.Node(root, name, Vector3.zero);
         float radius = ship.Rope;
         // Only the first call builds a unit-length rope along x at the rope radius. Its mesh is
         // handed back, so all 22 segments use that one shared mesh.
         if (line == null)
-            return KwArmMeshes.Child(node, $"{name}_linen",
-                b => Solid.Log(b, Vector3.zero, new(1, 0, 0), radius, 6), KwLook.Linen)
+            return KwArmMeshes.Child(node, $"{name}_{Look(look)}",
+                b => Solid.Log(b, Vector3.zero, new(1, 0, 0), radius, 6), look)
                 .GetComponent<MeshFilter>().sharedMesh;
-        var rope = new GameObject($"{name}_linen") { layer = node.gameObject.layer };
+        var rope = new GameObject($"{name}_{Look(look)}") { layer = node.gameObject.layer };
         rope.transform.SetParent(node, false);
         rope.AddComponent<MeshFilter>().sharedMesh = line;
         var renderer = rope.AddComponent<MeshRenderer>();
-        var material = KwTierMaterials.Of(KwLook.Linen);
-        // The material is assigned only when one exists for Linen; otherwise the renderer keeps
+        var material = KwTierMaterials.Of(look);
+        // The material is assigned only when one exists for the look; otherwise the renderer keeps
         // its default.
         if (material != null) renderer.sharedMaterial = material;
         return line;
@@ -93,5 +120,10 @@
     /// </summary>
     private static string Look(KwLook look) => look.ToString().ToLowerInvariant();
 
+    private static string RopeName(float side, int i) => KwBreeching.Named("br_rope_", side) + i;
+
+    // Eleven rope segments per side, suffixed 0 to 10.
+    private const int Segments = 11;
+
     private static readonly float[] Sides = { 1f, -1f };
 }
